Every melee impact, every launched projectile and every explosion builds a brand-new material. Each one looks up the Standard shader, sets colour and emission, and schedules the material for destruction a fraction of a second later. In a busy fight with mortar shells, tank rounds, rockets and knife hits, that is a steady stream of shader lookups, native allocations and destroy calls for effects that always look the same. It also stops identical effects from sharing a material. The effects should look exactly as they do now but stop paying this cost on every event.

There are three places where a material is built per event. The first is melee. `Impact` runs once for every connecting swing. Each time it calls `Shader.Find("Standard")`, constructs a `Material`, enables `_EMISSION`, sets `_EmissionColor` to the colour times 1.6, assigns it to the spark's renderer, and queues `Object.Destroy(material, 0.2f)` next to the spark's own destroy. Only two looks ever come out of it: dark red for flesh and pale for everything else.

The second is projectiles. `Launch` does the same work for every projectile: a shader lookup, a new material, the colour (orange when `color` is null), and emission at 2.2 times the colour. `Explode` then destroys `GetComponent<Renderer>().sharedMaterial` before destroying the object. The third is `SpawnExplosionVisual`, which builds yet another material with one fixed colour and one fixed emission, then calls `Destroy(material, 0.45f)`. Projectiles and explosions come from mortars, tanks, drones, recon drones, the kamikaze robot, grenades, network replays and ordinary weapon fire. These are the hot paths of a fight.

The root cause is that the material is treated as owned by each short-lived object, when its content depends only on a small key. The melee key is the flesh flag. The projectile key is the colour. The explosion has no key at all. Each event pays for a string-based shader lookup, a native material allocation, keyword setup and a later destroy. A unique material per object also rules out any batching of identical spheres.

My fix is to keep the materials and assign them through `sharedMaterial`. In `SunstoneMelee`, two static fields hold the flesh and surface impact materials. A small static `ImpactMaterial(bool flesh)` returns the cached one, or builds it with exactly the current colour and emission code. `Impact` then only creates the primitive, removes its collider, assigns the shared material and destroys the spark after 0.2 seconds. The material destroy goes away, because destroying a shared material would break every later hit. In `SunstoneProjectile`, a static dictionary keyed by `Color` maps each colour to its material. `Launch` asks a new helper for `color ?? new Color(1f, 0.55f, 0.1f)` and assigns the result. The helper builds a missing entry with the same colour and the same `color * 2.2f` emission as today. `Explode` no longer destroys the renderer's material, and I leave a short comment saying why, so the destroy does not creep back. `SpawnExplosionVisual` lazily fills one static explosion material, assigns it as the shared material, and drops `Destroy(material, 0.45f)`. The visual object and the light keep their existing lifetimes.

I assign through `sharedMaterial` rather than `material`. That makes the intent explicit, and it keeps any later read of `.material` from looking like the normal path. Reading `.material` would clone the shared instance, and nothing would free the clone. The cache checks use Unity's null comparison (`cached != null`, `explosionMaterial == null`). If something ever destroys a cached material, the next event quietly rebuilds it instead of assigning a dead object. The static references also keep the materials from being collected by an unused-asset sweep, so they live as long as the domain does.

I considered a pooling approach: reuse the spark, projectile and explosion GameObjects themselves. That would also remove `CreatePrimitive` and the collider destroy. However, it changes object lifetimes that other code probably relies on. For example, the navmesh code marks `SunstoneProjectile` objects as ignored, and the drone and robot call `Explode` right after `Launch`. It is also a much larger change. Sharing materials removes the shader lookup, the allocation and the destroy with no change to how long anything lives. Caching only the shader handle would still leave one allocation and one destroy per event, so it solves only part of the problem.

The main edge case is the colour-keyed dictionary. It grows by one entry per distinct colour. That is fine while callers pass constant colours, which is probably the case for the weapon, tank, mortar and drone paths. If some path ever computed colours continuously, the cache would keep growing, so that is worth checking when new callers appear. `Color` equality is exact per component, so two colours that differ only by float rounding get separate entries. That costs memory but is never wrong. A null colour and an explicit orange of the same components now share one material, which matches their identical appearance today.

Behaviour that callers notice stays the same. `Launch` still returns the configured component with the same velocity, damage and owner. `Explode` still damages in the same order and destroys the projectile object. The visible colours and emission values are byte-for-byte the same expressions. For the drone, which launches a zero-velocity projectile and immediately calls `Explode`, the shared material simply stays alive afterwards instead of being destroyed.

To put numbers on it, take a mortar firing twenty default shells. Today that is forty `Shader.Find` calls, twenty materials created in `Launch`, twenty destroyed in `Explode`, and another twenty created and destroyed by the explosion visuals. With the change, the first shell builds one projectile material and one explosion material, and the remaining nineteen only do a dictionary lookup and a null check. Ten melee hits, half on targets and half on walls, currently allocate ten materials. Afterwards they allocate two at most, and none after the first hit of each kind.

A test should pin down four things. Two projectiles launched with the same colour, or with a null colour and explicit orange, report the same `sharedMaterial`. Calling `Explode` on one of them leaves that material alive for the next launch. Different colours get different materials whose `color` and `_EmissionColor` match the current values. Two explosion visuals share a material that survives after the first visual is gone.

@@ -80,6 +80,12 @@
     /// </summary>
     static readonly Vector3 knifeRest = new(0.02f, -0.03f, 0.12f);
     static readonly Vector3 fistRest = new(0.04f, -0.09f, 0.1f);
+
+    /// <summary>
+    /// Impact materials shared by every hit effect; created on first use instead of once per hit.
+    /// </summary>
+    static Material fleshImpactMaterial;
+    static Material surfaceImpactMaterial;
 
     void Start()
     {
@@ -276,17 +282,28 @@
         spark.transform.localScale = Vector3.one * (flesh ? 0.14f : 0.10f);
         // The collider is removed so the effect cannot block later casts.
         Object.Destroy(spark.GetComponent<Collider>());
+        // Shared material, so a hit no longer looks up the shader or allocates and frees a material.
+        spark.GetComponent<Renderer>().sharedMaterial = ImpactMaterial(flesh);
+        Object.Destroy(spark, 0.2f);
+    }
+
+    /// <summary>
+    /// Dark red for flesh, pale otherwise, with emission at 1.6 times the color. Rebuilt if the
+    /// cached instance was destroyed.
+    /// </summary>
+    static Material ImpactMaterial(bool flesh)
+    {
+        Material cached = flesh ? fleshImpactMaterial : surfaceImpactMaterial;
+        if (cached != null) return cached;
         var material = new Material(Shader.Find("Standard"))
         {
             color = flesh ? new Color(0.6f, 0.05f, 0.05f) : new Color(0.9f, 0.85f, 0.6f)
         };
         material.EnableKeyword("_EMISSION");
         material.SetColor("_EmissionColor", material.color * 1.6f);
-        spark.GetComponent<Renderer>().material = material;
-        Object.Destroy(spark, 0.2f);
-        // A material made with new is not freed along with its GameObject, so it gets the same 0.2
-        // s timer.
-        Object.Destroy(material, 0.2f);
+        if (flesh) fleshImpactMaterial = material;
+        else surfaceImpactMaterial = material;
+        return material;
     }
 
     /// <summary>
@@ -528,12 +545,9 @@
         projectileObject.transform.localScale = Vector3.one * scale;
         // Without a collider, hits are found only by the raycast in Update.
         Object.Destroy(projectileObject.GetComponent<Collider>());
-        Renderer renderer = projectileObject.GetComponent<Renderer>();
-        var material = new Material(Shader.Find("Standard"));
-        material.color = color ?? new Color(1f, 0.55f, 0.1f);
-        material.EnableKeyword("_EMISSION");
-        material.SetColor("_EmissionColor", (color ?? new Color(1f, 0.55f, 0.1f)) * 2.2f);
-        renderer.material = material;
+        // Projectiles of the same color share one material, so a launch no longer looks up the
+        // shader or allocates a material.
+        projectileObject.GetComponent<Renderer>().sharedMaterial = ProjectileMaterial(color ?? new Color(1f, 0.55f, 0.1f));
         var projectile = projectileObject.AddComponent<SunstoneProjectile>();
         projectile.velocity = velocity;
         projectile.gravity = gravity;
@@ -544,6 +558,25 @@
         projectile.matchManager = matchManager;
         projectile.damagesPlayer = damagesPlayer;
         return projectile;
+    }
+
+    static readonly Dictionary<Color, Material> ProjectileMaterials = new();
+    static Material explosionMaterial;
+
+    /// <summary>
+    /// One material per projectile color, created on first use and kept for later launches; it is
+    /// rebuilt if the cached instance was destroyed.
+    /// </summary>
+    static Material ProjectileMaterial(Color color)
+    {
+        if (ProjectileMaterials.TryGetValue(color, out Material cached) && cached != null)
+            return cached;
+        var material = new Material(Shader.Find("Standard"));
+        material.color = color;
+        material.EnableKeyword("_EMISSION");
+        material.SetColor("_EmissionColor", color * 2.2f);
+        ProjectileMaterials[color] = material;
+        return material;
     }
 
     void Update()
@@ -658,9 +691,7 @@
             }
         }
         SpawnExplosionVisual(point);
-        // The material created in Launch is not freed with the GameObject, so it is destroyed here
-        // explicitly.
-        Destroy(GetComponent<Renderer>().sharedMaterial);
+        // The material is shared with other projectiles of the same color, so only the object goes.
         Destroy(gameObject);
     }
 
@@ -676,11 +707,15 @@
         visual.transform.position = point;
         visual.transform.localScale = Vector3.one * 0.5f;
         Object.Destroy(visual.GetComponent<Collider>());
-        var material = new Material(Shader.Find("Standard"));
-        material.color = new Color(1f, 0.5f, 0.08f, 1f);
-        material.EnableKeyword("_EMISSION");
-        material.SetColor("_EmissionColor", new Color(1f, 0.42f, 0.05f) * 3.5f);
-        visual.GetComponent<Renderer>().material = material;
+        // Every explosion looks the same, so one material is built once and shared.
+        if (explosionMaterial == null)
+        {
+            explosionMaterial = new Material(Shader.Find("Standard"));
+            explosionMaterial.color = new Color(1f, 0.5f, 0.08f, 1f);
+            explosionMaterial.EnableKeyword("_EMISSION");
+            explosionMaterial.SetColor("_EmissionColor", new Color(1f, 0.42f, 0.05f) * 3.5f);
+        }
+        visual.GetComponent<Renderer>().sharedMaterial = explosionMaterial;
         var lightObject = new GameObject("Explosion Light");
         lightObject.transform.position = point + Vector3.up * 0.6f;
         var flash = lightObject.AddComponent<Light>();
@@ -690,7 +725,6 @@
         flash.intensity = 6f;
         visual.AddComponent<SunstoneExplosionScaler>();
         Destroy(visual, 0.45f);
-        Destroy(material, 0.45f);
         Destroy(lightObject, 0.30f);
     }
 }
